When PrintManager.exe fails to start (the executable is missing, it crashes, or the port is taken), the PrintManager test helper still returns from its constructor. It waits the full ten seconds, and every test then fails later with a confusing assertion about a missing job. Waiting for a job also keeps polling after the process has died. The helper should fail at once and clearly, showing what the process printed.

The helper starts PrintManager.exe under mono with redirected output. The constructor then calls WaitFor("listening") and ignores the result. WaitFor polls the collected output every 50 ms, 200 times, and returns whatever it has on timeout. So a print manager that never comes up gives no sign in the constructor. The test goes on to Connect, prints, and waits in WaitFor("</NewDataSet>") for another ten seconds. Then it fails on an Assert.Matches over output that holds only the process's error text, or nothing at all. WaitFor never looks at the process itself, so a process that has already exited costs the full timeout on every call. That includes the bridge and test-program tests, which use the same helper.

I want two things. WaitFor should stop polling as soon as the process has exited, and the constructor should treat a missing "listening" as a failed start. When WaitFor sees HasExited, it calls WaitForExit() with no timeout before leaving the loop. For a process read with BeginOutputReadLine, that overload also waits until the redirected stream is drained. Lines printed just before exit still reach the builder, and the final locked read returns them. Its contract stays the same: it still returns everything received so far and leaves the judging to the caller. The callers that use its return value in assertions keep working.

In the constructor, if the returned text lacks "listening", I stop the process and throw an InvalidOperationException. The message says whether the process exited or just never reported listening, and includes the port and the full output. Stopping the process there matters. Once the constructor throws, the using block never holds the object, so Dispose would never run and a hung print manager would be left behind. Calling Dispose myself is safe in both cases, because Kill on an exited process throws InvalidOperationException and Dispose already swallows that. I could assert inside the constructor instead, but a helper shared with other test classes should throw a plain exception rather than depend on xunit's Assert.

Take an example: PrintManager.exe missing from Helpers.Bin. Today mono prints its error to stderr and exits, the constructor returns after about ten seconds, and TransactionPrintReachesPrintManagerAsOneJob fails on its first Assert.Matches after another ten. With the change, WaitFor sees the exited process on its first poll and returns. The constructor then throws "PrintManager.exe exited on port N:" followed by the captured output, which is probably empty since stderr is not redirected. In the normal case the output contains "listening", the constructor returns as before, and nothing else changes.

One edge case: the process could print "listening" and exit between two polls. Draining via WaitForExit still puts the text in the builder, so the check passes, and the exit then shows up later as a quick return from WaitFor without the awaited text. I update the comments on the constructor and on WaitFor to describe the early return and the throw.

@@ -37,18 +37,33 @@
             // with WaitFor.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            // The constructor returns only once the process has printed listening, or after
-            // WaitFor's timeout.
-            WaitFor("listening");
+            // The constructor returns only once the process has printed listening. If it exits
+            // first or WaitFor times out, the process is stopped and the constructor throws with
+            // everything it printed, so a test fails here rather than at its first job.
+            string started = WaitFor("listening");
+            if (!started.Contains("listening"))
+            {
+                bool exited = process.HasExited;
+                Dispose();
+                throw new InvalidOperationException("PrintManager.exe " + (exited ? "exited" : "did not report listening") + " on port " + Port + ":\n" + started);
+            }
         }
 
         public string WaitFor(string text)
         {
-            // Polls every 50 ms up to 200 times, about 10 seconds. It always returns everything
-            // received so far, even on timeout, and leaves the caller's assertion to fail.
+            // Polls every 50 ms up to 200 times, about 10 seconds, or until the process exits. It
+            // always returns everything received so far, even on timeout, and leaves the caller's
+            // assertion to fail.
             for (int i = 0; i < 200; i++)
             {
                 lock (output) if (output.ToString().Contains(text)) return output.ToString();
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected output to be
+                    // read to its end, so lines printed just before exiting are not lost.
+                    process.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(50);
             }
             lock (output) return output.ToString();
